Choosing a filter slope on the crossover page affects only the row that was clicked. In a combination of several channels, moving every high-pass or low-pass filter from 12 to 24 means repeating the same click on each row, and a missed row leaves the combination with mixed slopes. Provide an opt-in linked mode, off by default: a slope picked in one row also goes to the other rows of the same combination that already use that kind of filter. Rows without that filter must not gain one, and unchecking must stay local to its row.

OnCheckedHPF and OnCheckedLPF each look up a single row by index and flip its pair of flags. Nothing in either handler considers the row's combination, although the header comment describes a combination as a run of consecutive rows with ChannelOffset counting up from 0. The list already knows which rows belong together; the handlers simply make no use of it.

That is awkward in a multi-channel combination. Someone who wants steeper filters throughout has to pick 24 once per row and per filter. If one row is forgotten, the mismatch is a legitimate state as far as these handlers are concerned, because exclusivity is only enforced inside a row. A mode that carries the choice along the run removes the repetition and the chance of a half-finished change.

It has to be opt-in. Different slopes in one combination may be intended, and the page already calls these handlers with a row index and a bool. I want those calls to behave exactly as they do now until someone asks for linking. A public bool property, IsSlopeLinked, left at its default of false, does that without touching any signature. An extra parameter on the handlers would make each caller carry a setting that really belongs to the whole list.

The main design question is what linking should mean for a row that has no filter of that kind. Copying the flags blindly would give a high-pass filter to a channel that is deliberately running without one, which is a much bigger change than a steeper slope. So the linked write only applies to a row where either the 12 or the 24 flag of the same filter is already set. Linking changes steepness and never introduces a filter. For the same reason the high-pass and low-pass pairs are handled separately: picking an HPF slope says nothing about anybody's LPF.

Take a combination of three rows at indexes 2, 3 and 4. Row 2 has HPF12, row 3 has HPF12 and LPF12, and row 4 has only LPF12. Calling OnCheckedHPF(2, true) today clears HPF12 and sets HPF24 on row 2, and row 3 stays at HPF12. With linking on, the run start is 2 minus offset 0, so rows 3 and 4 are considered as well. Row 3 moves to HPF24 and keeps LPF12, while row 4 has neither HPF flag and gains none.

The same combination shows that the starting row does not matter. OnCheckedLPF(4, true) comes from the row with offset 2, so the run start is again 2. Row 3 moves from LPF12 to LPF24, and row 2, which has no low-pass flag, is left without one. Today that call changes row 4 alone. I take the size of the run from its first row, because that is the row the header comment says carries CombinationNum. An ungrouped row with CombinationNum 0 gives a loop that never runs, and a single-channel combination finds only the row that was clicked, which is skipped.

Re-entry needs care. The flags are probably bound to check boxes, so writing them on a neighbouring row can raise a checked event that calls the same handler again for that neighbour. Without a guard, that nested call would start its own walk over the run. I use a private flag, m_bLinking, that is true only during the walk, so a nested call still settles its own row but does not spread anything further. Resetting it in a finally block means an exception from a setter cannot leave linking silently dead for the rest of the session.

The order of writes on the linked rows matters for a related reason. OnUncheckedHPF sets a box again when no check flag is left on the row, so clearing the old slope before setting the new one could bring the old one straight back. For linked rows I therefore set the chosen flag first and clear the other afterwards. The clicked row keeps the order it has today, and the linking step follows once both of its flags have been written.

The existing summary on OnCheckedHPF claims that the chosen slope is always set before the other is cleared. That holds for the 12 branch, but the 24 branch clears IsHPF12 first. Since that summary has to mention linking anyway, I would correct the claim and leave the branch as it is. Reordering it is a separate behavioural question that this feature does not depend on.

The linked rows also need their picture refreshed. The clicked row is probably redrawn by whatever responds to the click, but I cannot assume the same for its neighbours, so the helper calls CreateImage on each of them. That redraws a row even when its flags did not change, which costs little for such short runs.

Unchecking stays local. Removing a filter is a decision about one channel, and the rule that protects the last checked box is also a per-row rule, so spreading an uncheck would mix the two in confusing ways. Switching the mode on does not realign anything either; existing slopes stay until the next pick. One consequence deserves a manual check: if a protected box is set again and that raises a checked event, the handler treats it as a pick and may align the neighbours to it.

Tests should pin the default first: with linking off, OnCheckedHPF on a middle row leaves the other rows' flags untouched. With linking on, I would cover a pick from the first row and from the last, a row without the filter, the opposite filter remaining unchanged, an ungrouped row, and a neighbouring combination that must not move. A handler wired to flag changes would exercise the guard. The page still needs a control that sets the property, and that is separate work.

@@ -3,9 +3,10 @@
  * rows, and turns the rows back into a XoverCombinationCollection. Attach fills the list, then
  * assigns each row its bracket image and applies the enable rules. A combination is a run of
  * consecutive rows: its first row carries CombinationNum and ChannelOffset 0, and each following
- * row's offset increases by one. LayoutImage, SetEnableButton and GetResult all rely on this
- * layout of consecutive rows. The check handlers keep each filter pair exclusive and stop the last
- * checked box from being cleared.
+ * row's offset increases by one. LayoutImage, SetEnableButton, GetResult and LinkSlope all rely on
+ * this layout of consecutive rows. The check handlers keep each filter pair exclusive and stop the
+ * last checked box from being cleared. With IsSlopeLinked on, a slope picked in one row also goes
+ * to the rows of the same combination that already use that filter.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +25,19 @@
         /// Recreate passes a different config.
         /// </summary>
         private UnitConfigParam m_ucp;
+
+        /// <summary>
+        /// True while LinkSlope writes to the other rows, so a check handler called from there
+        /// settles its own row only.
+        /// </summary>
+        private bool m_bLinking = false;
+
+        /// <summary>
+        /// When true, picking a 12 or 24 slope also changes the other rows of the combination that
+        /// already use the same filter. Off by default. Turning it on does not realign the rows;
+        /// it takes effect with the next pick.
+        /// </summary>
+        public bool IsSlopeLinked { get; set; }
 
         public XoverSlopeCollection(UnitConfigParam ucp)
         {
@@ -184,8 +198,9 @@
 
 
         /// <summary>
-        /// Makes the two HPF slopes exclusive. The chosen slope is set before the other is cleared,
-        /// so at least one check flag stays set at every step.
+        /// Makes the two HPF slopes exclusive. Picking 12 sets the chosen flag before clearing the
+        /// other, while picking 24 clears the other first. The choice is then offered to the linked
+        /// rows.
         /// </summary>
         public void OnCheckedHPF(int nChannelIndex, bool bHPF24)
         {
@@ -201,8 +216,13 @@
                 xoverSlopeinfo.IsHPF12 = false;
                 xoverSlopeinfo.IsHPF24 = true;
             }
-        }
-
+
+            LinkSlope(nChannelIndex, true, bHPF24);
+        }
+
+        /// <summary>
+        /// Makes the two LPF slopes exclusive, then offers the choice to the linked rows.
+        /// </summary>
         public void OnCheckedLPF(int nChannelIndex, bool bLPF24)
         {
             XoverSlopeInfo xoverSlopeinfo = this.Items[nChannelIndex];
@@ -217,11 +237,14 @@
                 xoverSlopeinfo.IsLPF12 = false;
                 xoverSlopeinfo.IsLPF24 = true;
             }
+
+            LinkSlope(nChannelIndex, false, bLPF24);
         }
 
         /// <summary>
         /// Re-checks a box that was just unchecked if no check flag at all is left, including LPF
         /// and template. Example: with only HPF12 set, unchecking it sets HPF12 back to true.
+        /// Clearing a box is never passed on to linked rows.
         /// </summary>
         public void OnUncheckedHPF(int nChannelIndex, bool bHPF24)
         {
@@ -260,6 +283,50 @@
                 {
                     xoverSlopeinfo.IsLPF24 = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gives the slope just picked in one row to the other rows of its combination. A row that
+        /// uses neither slope of that filter keeps it off, so linking never adds a filter. Example:
+        /// picking HPF24 turns another row's HPF12 into HPF24 and leaves its LPF as it is.
+        /// </summary>
+        private void LinkSlope(int nChannelIndex, bool bHPF, bool b24)
+        {
+            if (!IsSlopeLinked || m_bLinking) return;
+
+            int nStart = nChannelIndex - this.Items[nChannelIndex].ChannelOffset;
+            int nMax = this.Items[nStart].CombinationNum;
+
+            m_bLinking = true;
+            try
+            {
+                for (int i = nStart; i < nStart + nMax; i++)
+                {
+                    if (i == nChannelIndex) continue;
+                    XoverSlopeInfo xoverSlopeinfo = this.Items[i];
+
+                    // The chosen flag is set before the other is cleared, so the row never looks
+                    // like its last box was unchecked.
+                    if (bHPF && (xoverSlopeinfo.IsHPF12 || xoverSlopeinfo.IsHPF24))
+                    {
+                        if (b24) xoverSlopeinfo.IsHPF24 = true;
+                        xoverSlopeinfo.IsHPF12 = !b24;
+                        xoverSlopeinfo.IsHPF24 = b24;
+                    }
+                    else if (!bHPF && (xoverSlopeinfo.IsLPF12 || xoverSlopeinfo.IsLPF24))
+                    {
+                        if (b24) xoverSlopeinfo.IsLPF24 = true;
+                        xoverSlopeinfo.IsLPF12 = !b24;
+                        xoverSlopeinfo.IsLPF24 = b24;
+                    }
+
+                    xoverSlopeinfo.CreateImage();
+                }
+            }
+            finally
+            {
+                m_bLinking = false;
             }
         }
 
